A sales goal data set can only be positioned by row number, while a goal is identified by its key. Code that holds a key has to step through the rows itself, and it hits an exception on any row whose key is not filled in yet. Let callers go straight to the goal with a given key, be told when there is none, and keep their current position in that case.

The class works as a cursor: Index picks a row by position, and every column property then reads and writes that row. What the rest of the program carries around, though, is the goal's key. The data access layer returns model.SgoKey, and the add page puts SgoKey into a label. Getting from such a key back to a row means setting Index to each position in turn and reading SgoKey. That walk is fragile, because NewRow adds a row with every field still DBNull, and the getters cast the stored object straight to the property type. A single row without a key stops the search with an exception.

I want one method on the class, MoveToKey, that takes the key, points Index at the matching row and returns a bool. Rows.Find looks like the natural tool, but it needs a primary key, and the header comment says none is defined. Declaring one would make the table refuse duplicate or empty keys, which it accepts today, and NewRow depends on being able to add an empty row. DataTable.Select would avoid that, but it returns DataRow objects, which I would then have to turn back into positions. A plain loop over the rows gives the position directly and leaves the table definition alone.

Three kinds of row need care. A row with an unset key must be passed over without a cast, so I call Equals on the int argument with the stored object; Int32.Equals returns false for DBNull. A row marked Deleted stays in the collection until changes are accepted, and reading its current fields throws, so I check RowState first. Duplicate keys are possible because uniqueness is not enforced, so the first match in row order wins, and both the header and the method summary should say so. On a miss, Index has to stay where it was, otherwise a failed lookup would silently change which goal the properties refer to.

Take three rows with keys unset, 7 and 12, and Index at 0. Today a caller looking for 12 reads SgoKey at position 0 and gets an exception from the cast. Setting Index to 12 is no help either, since that is a position and the getter's check against the row count rejects it. With the new method, MoveToKey(12) returns true and leaves Index at 2, so SgoKey then reads 12. MoveToKey(99) returns false and Index is still 0.

A test should pin down those two calls, plus a table with the same key at positions 1 and 2, where Index must end at 1. It should also cover a row that is accepted and then deleted ahead of the match, which must be skipped without an exception, and an empty table, which must give false. NewRow keeps its body and still does not move Index, so existing callers that add a row and set the position themselves are unaffected.

@@ -4,7 +4,7 @@
  * at them before assigning values. Each getter checks Index against the row count and casts the
  * stored object straight to the property type, so a DBNull field throws. Each string setter
  * enforces a maximum length before writing. No primary key is defined, so SGO_KEY values are not
- * checked for uniqueness.
+ * checked for uniqueness. MoveToKey points Index at the first row that holds a given SGO_KEY.
  */
 using System;
 using System.Data;
@@ -312,6 +312,33 @@
 			DataRow row = this.Tables[SALES_GOALS_TABLE].NewRow();
 			this.Tables[SALES_GOALS_TABLE].Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Points Index at the first row whose SGO_KEY equals the given key and returns true.
+		/// When no row matches, returns false and leaves Index where it was.
+		/// </summary>
+		public bool MoveToKey(int sgoKey)
+		{
+			DataRowCollection rows = this.Tables[SALES_GOALS_TABLE].Rows;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A row marked Deleted stays in the collection until the changes are accepted,
+				// and reading its fields throws, so it is passed over.
+				if (rows[i].RowState == DataRowState.Deleted)
+					continue;
+
+				// Int32.Equals returns false for DBNull, so a row whose key is not assigned yet
+				// never matches and never throws.
+				if (sgoKey.Equals(rows[i][SGO_KEY]))
+				{
+					Index = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Constants
